The inactive idle mode ignores `inactiveAnimationChangeFrequency`. Scene setup assigns it, but nothing reads it. Today each looping standing clip in the inactive sequence gives way to the next queued step every time one animation cycle finishes, so how long a pose lasts depends on clip length rather than on the configured value.

Inactive idling should honour that setting. Each looping standing step should be held for the configured number of seconds. One-shot clips such as the wave should still move on when they finish. Repeated steps of the same clip should not visibly restart it. A setting of zero or less should keep today's per-cycle pacing.

The inactive mode is a sub-machine inside `HandleComplete`. Once the state is `inactive`, every completion refills `animationQueue` when it is empty, plays the front and removes it. `FillInactiveSequence` queues an optional one-shot special clip and then three to five copies of one randomly chosen looping standing clip. Spine raises Complete at the end of every cycle of a looping clip. So in practice a standing clip lasts three to five of its own cycles and is then replaced. Nothing in that path reads `inactiveAnimationChangeFrequency`, although it is a public field that the scene setup assigns, with 2 in both places. The setting is dead, and the pacing of the inactive mode is set entirely by how long each clip's cycle happens to be.

My reading of the field is a time per queued step. Each copy of the standing clip that `FillInactiveSequence` appends becomes one step held for `inactiveAnimationChangeFrequency` seconds. With three to five copies, one standing pose then lasts three to five such periods before a new one is drawn. I like this reading because it leaves `FillInactiveSequence` and its existing comment meaningful. The copies keep their role as a repeat count, and only the unit changes from "one cycle" to "one change period".

Once a timer drives the looping steps, `HandleComplete` must stop advancing them. Otherwise both the timer and every cycle completion would pop the queue. One-shot steps are a different case. The special wave clip has no natural hold time, and after it ends the skeleton would simply freeze on its last frame. So one-shot steps should still advance on completion, exactly as now. The timer should only govern looping steps.

The cleanest way to express that is a single routine that plays the next inactive step. I call it `PlayNextInactiveAnimation`. It refills the queue when it is empty, plays the front and removes it, just as the inline code does today. After that, it decides how the step will end. If the step loops and the frequency is positive, it sets an `inactiveChangePending` flag and starts `InactiveChangeCoroutine`. That coroutine waits the configured seconds, clears the flag and calls the routine again. Otherwise the flag stays false and the next completion from Spine advances the sequence. `HandleComplete`'s inactive branch then shrinks to "advance unless a change is pending".

I considered the simpler alternative of ignoring completions whenever the current item loops. That breaks the entry into inactive mode. `IdleTimerCoroutine` only flips the state, and the comment on it promises that the inactive clips begin at the next completion of the looping idle clip. At that moment `currentAnimItem` is `idleLeft` or a sibling, which loops, so a loop-based rule would swallow that completion forever. A flag that records "a timer owns this step" avoids that. Before the first inactive step no timer has been started, so the flag is false and the first completion goes through. That keeps the existing entry behaviour and its comment true. It also keeps the case where the character sits on a finished one-shot clip when the idle timer fires. No further completion arrives, so no inactive clips start, just as today.

The timer needs to be stopped whenever the character leaves inactive mode. Every trigger, `GoLeft`, `GoRight`, `GoUp`, `GoDown`, `TriggerRandomDeath`, `TriggerJellyfishDeath`, `TriggerSuccess` and `GoIdle`, already calls `StopCoroutine (inactiveCoroutine)`. So I store the change coroutine in that same `inactiveCoroutine` field rather than adding a second handle. Every exit path then cancels it without touching those methods.

Reassigning the field from inside a running coroutine is fine here. The idle-timer coroutine has already finished its wait, and the change coroutine that calls back into `PlayNextInactiveAnimation` ends immediately after that call. As a second guard, the change coroutine checks that the state is still `inactive` before advancing.

A stopped timer can leave `inactiveChangePending` true. That happens, for instance, when a roll interrupts a held pose. The flag is only consulted in the inactive branch, and the only way back into that state is through `IdleTimerCoroutine`. So I clear the flag there right before setting the state. The next inactive session then starts at a completion, as it should.

One visible problem appears once steps are time-based. Consecutive copies of the same standing clip would each call `PlayAnimation`. That method calls `SetAnimation`, resets the skeleton to the setup pose and forces an update. At a cycle boundary the restart is invisible, which is why today's code gets away with it. A timer, though, fires mid-cycle, so the pose would snap back to frame zero every period.

So `PlayNextInactiveAnimation` compares the next item with `currentAnimItem`. If both loop and carry the same `Spine.Animation` object, it leaves the clip running and only pops the queue. The animations all come from the single `anims` dictionary, so reference equality is correct. The same check also covers the very first inactive step, where the drawn standing clip may be the very idle clip already playing. Skipping `PlayAnimation` leaves `currentAnimItem` untouched, but it already describes an equivalent looping item with no event flags, so the stopped-moving check at the top of `HandleComplete` is unaffected.

For a frequency of zero or less, I do not start a timer. `WaitForSeconds(0)` would change the pose every frame, which nobody wants. Instead the flag stays false and every completion advances, which is today's per-cycle pacing. The same-clip check then pops copies without restarting at cycle boundaries, and that looks identical to the current restart at the boundary. The field's new doc comment states this fallback.

Here is an example with the shipped values, idle time 3 and frequency 2, and a standing clip with a hypothetical one-second cycle. Suppose the special draw fails and four copies are queued. Under the present code the character enters inactive at the first idle completion after three seconds and holds that standing clip for four cycles, four seconds, before drawing a new one. Under the new code the entry is the same, but the four copies span four change periods, eight seconds, with the clip running continuously. Now suppose the special draw succeeds. The wave plays first and advances when it completes in both versions, and only then does the held standing step begin.

A second example is a roll that arrives two seconds into a held pose. `GoDown` stops `inactiveCoroutine`, which is now the change timer, and replaces the queue. The flag stays true but is irrelevant outside the inactive state. When the roll ends, `GoIdle` restarts the idle timer, and `IdleTimerCoroutine` clears the flag when it fires.

The header comment and the inactive-branch comment in `HandleComplete` currently say that each completion plays the next inactive clip, so I rewrite both to describe the timer. The `FillInactiveSequence` comment gains a sentence about copies being steps that extend the running clip. The `IdleTimerCoroutine` comment gains a sentence about clearing the stale flag.

A test should pin down several behaviours. With frequency 2, a looping step advances only after two seconds, not at each Complete. A one-shot special step advances on Complete regardless of the timer. Consecutive identical looping steps do not call `SetAnimation` again. Any trigger during a held step prevents the pending change from firing. A frequency of 0 reproduces the per-cycle advance. Finally, entering inactive still waits for the idle clip's next completion.

@@ -3,8 +3,9 @@
  * Public triggers load a roll, death or success sequence into the queue and play its first item.
  * HandleComplete, called by Spine each time the playing animation completes, advances the queue
  * and raises movement events. When the queue runs out after a roll, the character idles in its
- * last facing. After idleToInactiveTime seconds a coroutine marks it inactive, and from then on
- * each completion plays randomly filled idle clips.
+ * last facing. After idleToInactiveTime seconds a coroutine marks it inactive. From the next
+ * completion on it plays randomly filled idle clips: one-shot clips advance when they complete,
+ * and each looping step is held for inactiveAnimationChangeFrequency seconds.
  */
 using Spine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public class CharacterAnimationController : MonoBehaviour {
 
 	public float idleToInactiveTime;
+	/// <summary>
+	/// Seconds each looping step of the inactive sequence is held before the next step plays. A value
+	/// of zero or less falls back to advancing once per completed cycle of the looping clip.
+	/// </summary>
 	public float inactiveAnimationChangeFrequency;
 	private delegate void FillInactiveSequenceHandler();
 
@@ -119,6 +124,11 @@
 
 	CharacterState characterState = CharacterState.idle;
 	Coroutine inactiveCoroutine;
+	/// <summary>
+	/// True while a looping inactive step waits for its change timer; HandleComplete then lets the
+	/// clip keep cycling instead of advancing the queue.
+	/// </summary>
+	bool inactiveChangePending;
 
 	void Start() {
 		// Needs a SkeletonAnimation on the same object. Every name lookup below throws
@@ -362,7 +372,8 @@
 
 	/// <summary>
 	/// Appends one inactive round: an optional special clip, then one randomly chosen standing clip
-	/// repeated several times.
+	/// repeated several times. Each copy is one step; consecutive copies keep the clip running
+	/// rather than restarting it, so more copies hold the same pose longer.
 	/// </summary>
 	private void FillInactiveSequence() {
 		if (inactiveChanceForSpecialAnimation > Random.Range (0f, 100f)) {
@@ -392,13 +403,12 @@
 		}
 
 		// The inactive state uses a different convention: the front is played and removed at once,
-		// with a refill when the queue is empty, so each completion moves to the next queued clip.
+		// with a refill when the queue is empty. A completion moves to the next queued clip unless a
+		// looping step is still waiting for its change timer.
 		if (characterState == CharacterState.inactive) {
-			if (animationQueue.Count == 0) {
-				animationInactiveListSequencer();
-			}
-			PlayAnimation (animationQueue [0]);
-			animationQueue.RemoveAt (0);
+			if (!inactiveChangePending) {
+				PlayNextInactiveAnimation ();
+			}
 		} else if (animationQueue.Count > 0) {
 			var higherPriorityEvent = animationQueue [0];
 			// The front here is the clip that just finished, so an enter clip raises
@@ -423,6 +433,47 @@
 	}
 
 	/// <summary>
+	/// Plays the front of the inactive queue and removes it, refilling the queue first when it is
+	/// empty. A step whose animation is already looping keeps running instead of restarting. A
+	/// looping step with a positive change frequency starts the timer that plays the following step;
+	/// any other step advances at its next completion.
+	/// </summary>
+	private void PlayNextInactiveAnimation() {
+		if (animationQueue.Count == 0) {
+			animationInactiveListSequencer();
+		}
+		var next = animationQueue [0];
+
+		bool keepRunning = false;
+		if (currentAnimItem != null) {
+			var current = (AnimationSequenceItem)(currentAnimItem);
+			keepRunning = current.loopUntilExit && next.loopUntilExit && current.animation == next.animation;
+		}
+		if (!keepRunning) {
+			PlayAnimation (next);
+		}
+		animationQueue.RemoveAt (0);
+
+		// The timer shares inactiveCoroutine, so every trigger that stops the idle timer stops it too.
+		inactiveChangePending = next.loopUntilExit && inactiveAnimationChangeFrequency > 0f;
+		if (inactiveChangePending) {
+			inactiveCoroutine = StartCoroutine (InactiveChangeCoroutine ());
+		}
+	}
+
+	/// <summary>
+	/// Holds the current looping inactive step for inactiveAnimationChangeFrequency seconds, then
+	/// moves on if the character is still inactive.
+	/// </summary>
+	IEnumerator InactiveChangeCoroutine() {
+		yield return new WaitForSeconds (inactiveAnimationChangeFrequency);
+		inactiveChangePending = false;
+		if (characterState == CharacterState.inactive) {
+			PlayNextInactiveAnimation ();
+		}
+	}
+
+	/// <summary>
 	/// Replaces whatever plays on track 0 and resets the bones to the setup pose so keys from the
 	/// previous clip do not linger. It then updates with zero delta so the new pose applies without
 	/// waiting for the next frame.
@@ -436,11 +487,12 @@
 	}
 
 	/// <summary>
-	/// Only changes the state; the inactive clips start at the next completion of the looping idle
-	/// clip.
+	/// Only changes the state and clears a change timer flag left by an interrupted inactive session;
+	/// the inactive clips start at the next completion of the looping idle clip.
 	/// </summary>
 	IEnumerator IdleTimerCoroutine() {
 		yield return new WaitForSeconds (idleToInactiveTime);
+		inactiveChangePending = false;
 		characterState = CharacterState.inactive;
 	}
 }
